A source element cannot say that its own icons are device-style artwork. The folders whose icons are reused for the unfocused state, and the ones whose icons are fitted to the tile, are fixed in the base class. An element that keeps its artwork in another folder gets no unfocused icon and no fitting, unless the file name happens to carry one of the known prefixes.

Let an element subclass declare additional icon folders for each of the two treatments separately. Elements that declare nothing must keep exactly the results they have today.

Two small helpers decide how a tile treats its artwork. GetPrincipleDeviceIcon returns the path when the icon counts as device-style and null otherwise, and NeedToFit says whether the icon should be fitted. Both take only a path, and both compare it with literals written into their conditions, so the knowledge about folders is closed to anything outside these two bodies.

The first helper accepts a file name starting with i_icon_device_ or r_icon_device_, or a path containing /canalysis/, /dlna/ or /EPMBRLogo/. The second accepts only /canalysis/ and /EPMBRLogo/, and then takes back a /canalysis/ path that ends in one of the names in canalysisSourceOnlyIcons. The two sets overlap without being equal, because /dlna/ icons are device-style but are never fitted.

The need follows from that. Neither helper is virtual, so a subclass with artwork in a different folder has to replace the whole tile builder, or wait for the base class to learn another literal. The preview builder fills unfocused_icon and icon_fit straight from these helpers, so the gap shows up directly as a null unfocused icon and a false fit flag on the tile.

Take a focused icon at /opt/media/wireless/phone.png. Under the present lines the file name is phone.png, which has neither prefix, and none of the three folders occurs in the path, so GetPrincipleDeviceIcon gives null. In NeedToFit both canalysis and epmbrLogo are false, so the answer is false. With the new lines, an element that declares wireless for both treatments gets the path itself from the first helper and true from the second. An element that declares nothing still gets null and false.

The class already has a pattern for this sort of question. GetInterestAPPIDs is a virtual method that returns null in the base class and lets a subclass name what it cares about. I follow it with two hooks, GetAdditionalDeviceIconFolders and GetAdditionalFitIconFolders, which also return null by default. I make them protected, since only the helpers in this class need to ask.

I considered making the two helpers virtual instead. That would open them up, but every override would have to remember to call the base version and combine the results, and the exclusion for the plain source icons could easily be lost. Asking only for folder names keeps the decision in one place. It also means the HDMI element, which calls both helpers for its own previewData, gets the same treatment without any change there.

I also considered a single hook serving both treatments. The present rules argue against it, because /dlna/ shows that a folder can be device-style without being fitted. With one list, an element wanting only the unfocused icon would be forced into fitting as well. Two independent hooks cost a few lines and express what the base class already distinguishes.

Matching needs some care once the names come from subclasses. The built-in literals all have a slash on both sides, which stops /dlna/ from matching a file that merely has dlna in its name. A subclass author may well return wireless without slashes, and a bare Contains would then accept wireless_old as a folder. I trim the slashes off and put them back, so wireless and /wireless/ mean the same and only a whole folder matches.

Blank entries are the other trap. Every string contains the empty string, so a careless entry would turn every icon into a device-style one. An entry that is null, blank or only a slash is therefore skipped, and a null list counts as no folders. The comparison stays case sensitive, as the existing Contains calls are.

The built-in folders move into two static lists and go through the same matcher, IsInIconFolder. For those names the trimming and wrapping gives back exactly /canalysis/, /dlna/ and /EPMBRLogo/, so the outcome for them does not move. The prefix checks stay in GetPrincipleDeviceIcon as they are, because they concern the file name and not the folder.

In NeedToFit the order matters. The present expression refuses a /canalysis/ path ending in source_icon_pc.png whatever else is true, so I test that exclusion first and return false before any folder is considered. For /res/canalysis/source_icon_pc.png the result is false today and remains false, even if an element adds canalysis to its own fit folders. For /res/canalysis/logo.png it is true both before and after.

One thing a subclass author has to know is when the hooks run. CompSourceComponent calls UpdateIconPath on itself, probably during construction, and that probably reaches the device icon helper. A hook that reads a field assigned in the subclass constructor body could then see null. Null is harmless here, but the folder would be silently ignored, so the comment on the hooks tells authors to return a constant list or one set by a field initializer.

A hook that throws is not caught in the preview builder or in the helpers, and I leave it so. The hooks are meant to return a fixed list, and hiding a failure there would only make a missing icon harder to explain. The header text and the comment beside unfocused_icon should mention the declared folders, since a reader would otherwise take the built-in set for the whole rule.

A test should use a small subclass that exposes the two helpers. It should pin down that without overrides the built-in folders, both prefixes and the excluded file names give today's answers. With overrides, it should check that a device-only folder gives the path but no fitting, that a fit-only folder does the reverse, that names with and without slashes behave alike, that wireless does not match /opt/media/wireless_old/phone.png, and that null or blank entries match nothing.

@@ -7,6 +7,9 @@
  * UpdateIconPath stores, so those paths are null until it has run. The current-source state lives
  * in currentSourceState and is fed either by explicit Update calls or by a CurrentSourceMonitor,
  * which calls OnCurrentSourceChanged to re-run Update and refresh the parent.
+ * Icons in certain folders are reused for the unfocused state or fitted to the tile. The built-in
+ * folders are listed at the end of the class, and subclasses can declare more of them through
+ * GetAdditionalDeviceIconFolders and GetAdditionalFitIconFolders.
  */
 using System;
 using System.Collections.Generic;
@@ -328,8 +331,8 @@
             // detected name.
             previewData.title = sourceInfo.UsbDeviceName ?? sourceInfo.EditName ?? sourceInfo.DetectedName ?? null;
             previewData.focused_icon = sourceIconPath ?? sourceInfo.IconPath ?? null;
-            // The unfocused icon reuses the focused path only for device-style icons; for any
-            // other path it is null.
+            // The unfocused icon reuses the focused path only for device-style icons, which
+            // include those in folders declared by the element; for any other path it is null.
             previewData.unfocused_icon = GetPrincipleDeviceIcon(previewData.focused_icon);
             // Also updates currentSourceState as a side effect.
             previewData.current_source = this.IsCurrentSource(currentSourceState);
@@ -359,11 +362,10 @@
             if (!string.IsNullOrEmpty(path))
             {
                 var iconFilename = global::System.IO.Path.GetFileName(path);
-                // E-Skin, IR, Webbrowser, Dlna
-                if ((iconFilename.StartsWith("i_icon_device_") || iconFilename.StartsWith("r_icon_device_")
-                    || path.Contains("/canalysis/") || path.Contains("/dlna/"))
-                    // QF
-                    || path.Contains("/EPMBRLogo/"))
+                // Known filename prefixes, built-in folders, then the folders of this element
+                if (iconFilename.StartsWith("i_icon_device_") || iconFilename.StartsWith("r_icon_device_")
+                    || IsInIconFolder(path, deviceIconFolders)
+                    || IsInIconFolder(path, GetAdditionalDeviceIconFolders()))
                 {
                     // For example, a file named i_icon_device_x.png, or any path containing
                     // /dlna/, is returned unchanged, while source_icon_pc.png in an unrelated
@@ -378,14 +380,19 @@
         {
             if (!string.IsNullOrEmpty(path))
             {
-                var canalysis = path.Contains("/canalysis/");
-                var epmbrLogo = path.Contains("/EPMBRLogo/");
-                // A path gets icon_fit only if it is under /canalysis/ or /EPMBRLogo/. A
-                // /canalysis/ path ending in one of the listed filenames is excluded. For example,
-                // .../canalysis/source_icon_pc.png gives false, .../canalysis/logo.png gives true,
-                // and .../EPMBRLogo/a.png gives true.
-                return !(canalysis && canalysisSourceOnlyIcons.Any(icon => path.EndsWith(icon)))
-                    && (canalysis || epmbrLogo);
+                // A /canalysis/ path ending in one of the listed filenames is never fitted, even
+                // if the element declares a folder that matches it. For example,
+                // .../canalysis/source_icon_pc.png gives false.
+                if (path.Contains("/canalysis/") && canalysisSourceOnlyIcons.Any(icon => path.EndsWith(icon)))
+                {
+                    return false;
+                }
+
+                // Any other path gets icon_fit only if it is under a built-in folder or one
+                // declared by the element. For example, .../canalysis/logo.png and
+                // .../EPMBRLogo/a.png give true.
+                return IsInIconFolder(path, fitIconFolders)
+                    || IsInIconFolder(path, GetAdditionalFitIconFolders());
             }
             return false;
         }
@@ -425,6 +432,45 @@
         /// </summary>
         public virtual List<string> GetInterestAPPIDs()
         { return null; }
+
+        /// <summary>
+        /// The base class returns null; subclasses can override this to name more folders whose
+        /// icons are device-style, so that the same icon also serves the unfocused state.
+        /// It may be called while the element is being constructed, so return a constant list or
+        /// one set by a field initializer. "wireless" and "/wireless/" mean the same folder.
+        /// </summary>
+        protected virtual List<string> GetAdditionalDeviceIconFolders()
+        { return null; }
+
+        /// <summary>
+        /// Like GetAdditionalDeviceIconFolders, but for folders whose icons are fitted to the
+        /// tile. The two are independent: a folder needing both treatments is named in both.
+        /// </summary>
+        protected virtual List<string> GetAdditionalFitIconFolders()
+        { return null; }
+
+        /**
+         * @brief           Check whether the path lies under one of the folders
+         */
+        private static bool IsInIconFolder(string path, List<string> folders)
+        {
+            if (folders == null)
+            {
+                return false;
+            }
+
+            foreach (var folder in folders)
+            {
+                // The slashes are put back on both sides, so only a whole folder name matches.
+                // Blank entries are skipped because they would not name any folder.
+                var name = folder?.Trim().Trim('/');
+                if (!string.IsNullOrEmpty(name) && path.Contains("/" + name + "/"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public void OnCurrentSourceChanged(bool changed)
         {
@@ -492,6 +538,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Built-in folders whose icons GetPrincipleDeviceIcon accepts for every element.
+        /// </summary>
+        static readonly List<string> deviceIconFolders = new List<string>
+        { "/canalysis/", "/dlna/", "/EPMBRLogo/" };
+
+        /// <summary>
+        /// Built-in folders whose icons NeedToFit accepts for every element.
+        /// </summary>
+        static readonly List<string> fitIconFolders = new List<string>
+        { "/canalysis/", "/EPMBRLogo/" };
 
         /// <summary>
         /// Filenames under /canalysis/ that NeedToFit excludes from icon fitting.
